The break reason group tables filled for datasets always come back sorted by name, while the entity list of the same groups is sorted by group number. A caller who needs the table by number has to re-sort it, and the running ID in the first column then no longer matches the row order. Let callers of both table-filling methods choose between name and number order, with the running ID following that choice. Calls that state no order must keep sorting by name. An order that is not supported should be logged and return null, like other load failures.

The same groups leave this class in two different orders. The entity list uses OrderBy on BRGROUP, so it arrives by group number. The tables are filled from a SQL text that ends in ORDER BY UGG_Namen ASC, so they arrive by name. The comment in the entity method already points out this difference. Nothing lets a caller of the table methods pick the other order, because neither takes anything but the dataset or table itself.

Re-sorting afterwards is a poor substitute, for a reason found in the row-filling loop. Column 0 gets breakReasonGroups.Rows.Count + 1 as each row is created, so the running ID is a record of the order in which the reader delivered the rows. If a caller sorts the finished table by group number, the IDs jump around. The order has to be settled before the rows are numbered, and that means in the query.

There is a second trap in sorting later. Column 1 receives Convert.ToString of BRGROUP, not the number. If the table declares that column as a string, which is probably so given how it is filled, a sort on it is textual and puts "10" ahead of "2". The database compares the values before that conversion, so asking it for the order avoids the problem whatever type the column in the dataset has.

A concrete case makes this clear. Take three groups: 2 named Wartung, 7 named Rüsten and 10 named Pause, and an empty table. Today the rows come out as 1, "10", Pause, then 2, "7", Rüsten, then 3, "2", Wartung. With number order requested they become 1, "2", Wartung, then 2, "7", Rüsten, then 3, "10", Pause. With name order, requested or implied, the result is the same as today's.

I express the choice as a small public enum, BreakReasonGroupSortOrder, with Name and Number. A bool would also do for two values, but a bare true at a call site says nothing about what is being sorted or how. Passing a column name as a string would be worse, since it would place caller text into the SQL. With the enum, the ORDER BY text comes only from literals inside this class.

For the public surface I prefer overloads to an optional parameter. The service calls fillBreakReasonGroupStructure and fillBreakReasonGroupTable with a single argument and returns the result directly. Those signatures stay exactly as they are and pass BreakReasonGroupSortOrder.Name on to the new two-argument versions, so existing source and already compiled callers both keep working. The loading body exists only once per method, in the overload that takes the order.

The private fillBreakReasonGroups takes the order as a required parameter with no default. Both public paths go through it, and I want the compiler to complain if either forgets to pass the order along. A silent fallback to name at that level would be hard to notice, because the table would still be filled with all the right groups and only their sequence and IDs would be wrong.

The query text moves into a helper, buildBreakReasonGroupQuery, which joins one shared SELECT part with the clause for the requested order. For Name it produces character for character the statement used now, which is the easiest way to be sure that existing callers see no change. For Number it produces ORDER BY BRGROUP ASC, UGG_Namen ASC. The column list is common to both, so the reading loop needs no change in how it fetches values.

The name as second sort key matters only when rows compare equal on the number. The loop explicitly handles a null BRGROUP by writing "0", so such rows are treated as possible, and several of them would otherwise come back in no defined sequence. SQL Server places nulls first in ascending order, so they precede a real group 0 even though both show "0" in column 1. I record that in the comment beside the conversion, since it is not obvious from the table alone.

An enum in C# can hold a value that has no name, for example through a cast from an integer, so the switch needs a default branch. I throw ArgumentOutOfRangeException there instead of quietly sorting by name. The helper is called inside the existing try and before the BAPIConnection is created, so no query runs and no row is added. The error then takes the route the comments describe for every failure: it is passed on to the public method, logged there, and the caller gets null.

Tables that already contain rows need a thought as well. The chosen order applies to the newly loaded rows only, which are appended after whatever is there. With two rows already present, the three groups above get the IDs 3, 4 and 5, in number order if that is requested. That is how numbering continues today, and I do not want to start rearranging rows that the caller put in. The parameter documentation therefore speaks of the newly loaded rows.

The Merge calls after loading stay where they are. The table handed to Merge is the same instance that was just filled, as the comments there say, so the merge works on rows already in their final sequence. Removing it might be a reasonable tidy-up, but it has nothing to do with ordering and would only blur this change, so I leave it alone.

I leave the entity list without a choice of its own. It already delivers number order, which is the order the tables lack, so once this is in place number order is available from every loading path. Offering name order there would depend on how the entity exposes the name, which would still have to be checked, and the need described here does not call for it. Only its comment has to change, because saying that the dataset path sorts by name is no longer the whole truth.

A test should pin down four things. The one-argument methods give the same rows and IDs as the two-argument ones with Name. Number order puts 2 before 10, with IDs running upwards from 1 in an empty table. A table with existing rows keeps them first and continues the count. An undefined enum value returns null from both public methods and leaves the table's row count as it was. The first three need a database with a few known groups; the last should not need one, since it fails before any connection is created.

@@ -11,6 +11,22 @@
 
 namespace RENRILIO.Service.BAPI
 {
+    /// <summary>
+    /// Sortierung der Unterbrechungsgrundgruppen beim Füllen der Dataset-Tabellen
+    /// </summary>
+    public enum BreakReasonGroupSortOrder
+    {
+        /// <summary>
+        /// Aufsteigend nach Name (UGG_Namen)
+        /// </summary>
+        Name = 0,
+
+        /// <summary>
+        /// Aufsteigend nach Gruppennummer (BRGROUP)
+        /// </summary>
+        Number = 1
+    }
+
     /// <summary>
     /// Reads break reason groups from the supplied context and through ADO.NET readers. The caller
     /// owns the context, because Dispose does not release it.
@@ -37,7 +53,8 @@
         {
             try
             {
-                // Sorted by group number, while the dataset path below sorts by name.
+                // Sorted by group number, while the dataset paths below sort by name unless the
+                // caller asks for BreakReasonGroupSortOrder.Number.
                 var breakReasonGroups = _context.BREAKREASONGROUPS.OrderBy(brg => brg.BRGROUP);
                 return breakReasonGroups.ToList();
             }
@@ -58,11 +75,25 @@
         /// <returns>Unterbrechungsgrundgruppenstrukturdaten-Dataset</returns>
         public DataSet fillBreakReasonGroupStructure(DataSet breakReasonGroupStructure)
         {
-            // A missing "BreakReasonGroup" table or a read error is logged and returns null.
+            // Without a requested order the groups are sorted by name.
+            return fillBreakReasonGroupStructure(breakReasonGroupStructure, BreakReasonGroupSortOrder.Name);
+        }
+
+        /// <summary>
+        /// Fügt die Unterbrechungsgrundgruppendaten in der gewünschten Sortierung in ein
+        /// Unterbrechungsgrundgruppenstrukturdaten-Dataset ein
+        /// </summary>
+        /// <param name="breakReasonGroupStructure">Unterbrechungsgrundgruppenstrukturdaten-Dataset</param>
+        /// <param name="sortOrder">Sortierung der neu geladenen Zeilen</param>
+        /// <returns>Unterbrechungsgrundgruppenstrukturdaten-Dataset</returns>
+        public DataSet fillBreakReasonGroupStructure(DataSet breakReasonGroupStructure, BreakReasonGroupSortOrder sortOrder)
+        {
+            // A missing "BreakReasonGroup" table, an unknown sort order or a read error is logged
+            // and returns null.
             try
             {
                 // Unterbrechungsgrundgruppentabelle mit Daten füllen
-                DataTable breakReasonGroupTable = fillBreakReasonGroups(breakReasonGroupStructure.Tables["BreakReasonGroup"]);
+                DataTable breakReasonGroupTable = fillBreakReasonGroups(breakReasonGroupStructure.Tables["BreakReasonGroup"], sortOrder);
                 // Unterbrechungsgrundgruppentabelle in Unterbrechungsgrundgruppenstrukturdaten-Dataset mergen
                 breakReasonGroupStructure.Tables["BreakReasonGroup"].Merge(breakReasonGroupTable);
                 // The rows were already added to this same table, so the Merge is a self-merge.
@@ -79,17 +110,42 @@
         }
 
         /// <summary>
+        /// Erstellt die SQL-Query zum Laden der Unterbrechungsgrundgruppen
+        /// </summary>
+        /// <param name="sortOrder">Gewünschte Sortierung</param>
+        /// <returns>SQL-Query mit passender ORDER BY-Klausel</returns>
+        private static string buildBreakReasonGroupQuery(BreakReasonGroupSortOrder sortOrder)
+        {
+            const string selectClause = "SELECT BRGROUP, UGG_Namen FROM BREAKREASONGROUPS ORDER BY ";
+
+            switch (sortOrder)
+            {
+                case BreakReasonGroupSortOrder.Name:
+                    return selectClause + "UGG_Namen ASC";
+
+                case BreakReasonGroupSortOrder.Number:
+                    // The name decides between rows without a group number.
+                    return selectClause + "BRGROUP ASC, UGG_Namen ASC";
+
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder", sortOrder, "Unbekannte Sortierung der Unterbrechungsgrundgruppen.");
+            }
+        }
+
+        /// <summary>
         /// Lädt die Liste der Unterbrechungsgrundgruppen
         /// </summary>
         /// <param name="breakReasonGroups">Unterbrechungsgrundgruppentabelle aus dem Unterbrechungsgrundgruppenstrukturdaten-Dataset</param>
+        /// <param name="sortOrder">Sortierung der neu geladenen Zeilen</param>
         /// <returns>Datatable der Unterbrechungsgrundgruppen</returns>
-        private DataTable fillBreakReasonGroups(DataTable breakReasonGroups)
+        private DataTable fillBreakReasonGroups(DataTable breakReasonGroups, BreakReasonGroupSortOrder sortOrder)
         {
             // Errors are passed on to the public callers, which log them.
             try
             {
-                // SQL-Query zum Laden der Unterbrechungsgrundgruppendaten
-                string query = "SELECT BRGROUP, UGG_Namen FROM BREAKREASONGROUPS ORDER BY UGG_Namen ASC";
+                // SQL-Query zum Laden der Unterbrechungsgrundgruppendaten in der gewünschten Sortierung
+                // Built before the connection is created, so an unknown sort order adds no rows.
+                string query = buildBreakReasonGroupQuery(sortOrder);
 
                 // Rows must be copied out inside this block, because disposing the connection ends
                 // the reader.
@@ -105,8 +161,9 @@
                         DataRow row = breakReasonGroups.NewRow();
                         // Datensatz der neuen Zeile zuweisen
                         row[0] = breakReasonGroups.Rows.Count + 1;           // Neue ID
-                        // Column 0 continues numbering after any rows already in the table, and a
-                        // null group number becomes "0".
+                        // Column 0 follows the requested sort order and continues numbering after
+                        // any rows already in the table. A null group number becomes "0", but in
+                        // number order the database still places it before a real group 0.
                         row[1] = System.DBNull.Value.Equals(resultSet["BRGROUP"]) ? "0" : Convert.ToString(resultSet["BRGROUP"]);     // BRGROUP
                         // Names are trimmed, and a null name becomes an empty string.
                         row[2] = System.DBNull.Value.Equals(resultSet["UGG_Namen"]) ? "" : Convert.ToString(resultSet["UGG_Namen"]).Trim(); // UGG_Namen
@@ -133,12 +190,24 @@
         /// <returns>Unterbrechungsgrundgruppentabelle</returns>
         public DataTable fillBreakReasonGroupTable(DataTable breakReasonGroupTable)
         {
+            // Without a requested order the groups are sorted by name.
+            return fillBreakReasonGroupTable(breakReasonGroupTable, BreakReasonGroupSortOrder.Name);
+        }
+
+        /// <summary>
+        /// Lädt die Unterbrechungsgrundgruppentabelle in der gewünschten Sortierung
+        /// </summary>
+        /// <param name="breakReasonGroupTable">Unterbrechungsgrundgruppentabelle</param>
+        /// <param name="sortOrder">Sortierung der neu geladenen Zeilen</param>
+        /// <returns>Unterbrechungsgrundgruppentabelle</returns>
+        public DataTable fillBreakReasonGroupTable(DataTable breakReasonGroupTable, BreakReasonGroupSortOrder sortOrder)
+        {
             // Works like fillBreakReasonGroupStructure, but takes the table directly; a failure is
             // logged and returns null.
             try
             {
                 // Unterbrechungsgrundgruppentabelle mit Daten füllen
-                DataTable fetchedBreakReasonGroupTable = fillBreakReasonGroups(breakReasonGroupTable);
+                DataTable fetchedBreakReasonGroupTable = fillBreakReasonGroups(breakReasonGroupTable, sortOrder);
                 // Unterbrechungsgrundgruppentabelle in Unterbrechungsgrundgruppenstrukturdaten-Dataset mergen
                 breakReasonGroupTable.Merge(fetchedBreakReasonGroupTable);
                 // The fetched table is the same instance, so the Merge above adds no further rows.
